The touch swing control always maps a drag directly onto the swing direction, with no way to flip either axis. Players who expect inverted controls, or setups that treat screen up differently, cannot be served. Allow each drag axis to be inverted independently, keeping today's behaviour by default.

Today, when a touch update arrives with a non-zero delta from the processor, the control divides that delta by `Time.deltaTime`, scales it by `_speed` and turns the x and y components into the x and y of the angular velocity in radians. The sign of the result always follows the sign of the drag. There is no setting anywhere in the class that changes this, and `_speed` is a const, so a caller that wants a reversed axis would have to negate the vector after every `GetCurrentAngularVelocity` read. That also touches the z component and mixes both axes, instead of leaving each one under its own control.

I want two public boolean properties, `InvertHorizontal` and `InvertVertical`, both false by default. The construction site in the level configuration passes only the dispatcher and the touch manager, and that call keeps compiling and behaving exactly as now. I am not adding constructor parameters. That would change the signature callers rely on, and a settable property suits a preference that could change at runtime from a settings screen.

The flip belongs on `touchToTouchDelta`, right after it is computed and before it becomes the Vector3. That way each axis is negated on its own and the degrees-to-radians conversion stays as it is. Take the example in the existing comment: a delta of (10, 5) over 0.02 s gives about (1.571, 0.785, 0) radians per second. With `InvertVertical` set, it gives (1.571, -0.785, 0). With both set, it gives (-1.571, -0.785, 0). The stationary branch still yields zero and the lift branch is untouched, so inversion cannot leak into those paths. I update the example comment to say it assumes no inversion.

One edge case comes from registration. It happens in the constructor, so an update could in principle arrive before a caller sets the properties. The touch manager probably pushes updates during a frame, so setting them right after construction should be safe, but that still needs checking. A test should pin the default output to the example above. It should also check that each flag negates only its own component and leaves z at zero.

@@ -24,6 +24,15 @@
     bool _isUserTouching;
     TouchDeltaProcessor _touchDeltaProcessor;
 
+    /// <summary>
+    /// When true, horizontal drags produce the opposite sign on the x angular velocity.
+    /// </summary>
+    public bool InvertHorizontal { get; set; }
+    /// <summary>
+    /// When true, vertical drags produce the opposite sign on the y angular velocity.
+    /// </summary>
+    public bool InvertVertical { get; set; }
+
     public TouchSwingControls(IMonoBehaviourEventDispatcher mbed, TouchManager touchManager)
 	{
         _touchDeltaProcessor = new TouchDeltaProcessor();
@@ -48,8 +57,17 @@
             if (currentDelta != Vector2.zero)
             {
                 // For example, a delta of (10, 5) over 0.02 s is (500, 250) per second; times 0.18
-                // that is (90, 45) degrees per second, which becomes about (1.571, 0.785) radians.
+                // that is (90, 45) degrees per second, which becomes about (1.571, 0.785) radians
+                // when neither axis is inverted.
                 Vector2 touchToTouchDelta = currentDelta / Time.deltaTime * _speed;
+                if (InvertHorizontal)
+                {
+                    touchToTouchDelta.x = -touchToTouchDelta.x;
+                }
+                if (InvertVertical)
+                {
+                    touchToTouchDelta.y = -touchToTouchDelta.y;
+                }
                 _currentAngularVelocity = new Vector3(touchToTouchDelta.x, touchToTouchDelta.y, 0f) * Mathf.Deg2Rad;
             }
             else
